The secure event bridge relays SecuringConnection, SecuredConnection and ValidatingServer from an inner connection to the outer one, but it leaves no trace while doing so. It imports the debug utilities and never uses them. When a TLS handshake or server validation goes wrong, the logs do not show whether the bridge was attached, which connection raised the event, or whether the relay finished. Passing a connection that is not secure to attach or detach fails with a bare cast exception. Add logging that makes attaching, detaching and each relay visible, and logs a clear error for a wrong connection type.

The bridge is a thin relay. AttachEvents calls the base and then casts its argument to SecureFTPConnection three times to subscribe OnSecuredConnection, OnSecuringConnection and OnValidatingServer. DetachEvents mirrors this with -=. Each handler stamps the arguments through SetConnectionInstanceNumber(sender, e) and then calls the matching Raise method on secureConnection, the connection held since construction. The file already has `using EnterpriseDT.Util.Debug;` but no logger, so none of this reaches the library's logging.

That hurts most on secure connections. When a handshake stalls or a server certificate is rejected, the library's own log shows the inner connection's activity. It does not show whether the bridge passed the event on, which sender raised it, or whether the outer handlers returned. A missing AttachEvents call and a handler that throws look the same from outside.

The second gap is the cast. The doc comment on AttachEvents says the cast throws if the connection is not a SecureFTPConnection, and that is all that happens: an InvalidCastException with nothing written to the log. I want an error line naming the actual type. The exception itself has to stay, because callers may depend on it, so the new code only logs before the existing cast runs and then lets that cast fail as it does now.

I add a static logger from Logger.GetLogger("SecureFtpEventBridge"), the usual pattern in this library. Attach and detach each call one small helper, LogConnectionType, after the base call and before the casts. For a null connection it logs an error and for a connection of the wrong type it logs an error naming the type. Otherwise it writes a debug line. Putting the log after the base call keeps the base's behaviour and exceptions first, as they are today. If the base throws on null, my line simply never runs. I considered using `as` and skipping the subscription when the type is wrong, but that would turn a loud failure into a silent one and change what callers see, so the direct casts stay.

In the handlers I log before stamping and after raising. The first line names the event and describes the sender. The second confirms that the outer Raise call returned. If an outer handler throws, the missing second line shows where the relay stopped, and the exception propagates unchanged. The sender description is a second helper, DescribeSender. It gives the runtime type name, or "null sender", and notes whether the sender is the same object as secureConnection or another instance. If events loop back onto the outer connection, that shows up at once. The comment about SetConnectionInstanceNumber seeing the original sender and arguments first stays true, because logging reads the sender and does not touch e.

I stay away from the properties of ServerValidationEventArgs and SSLFTPSecureEventArgs. Formatting certificate details or validation results would make the log depend on fields this relay never looks at, and it could leak more than a relay log needs. Type names and reference identity are enough to follow the flow.

For an example, attach a real SecureFTPConnection. Today nothing is logged. With the change the debug log reads "Attaching secure events for EnterpriseDT.Net.Ftp.SecureFTPConnection", and a later ValidatingServer from another SecureFTPConnection instance gives "Relaying ValidatingServer from SecureFTPConnection (other instance)" followed by "ValidatingServer relayed". If a plain ExFTPConnection reaches AttachEvents and the base accepts it, today there is only the InvalidCastException. Now an error line first reads "Attaching secure events failed: EnterpriseDT.Net.Ftp.ExFTPConnection is not a SecureFTPConnection", and then the same exception follows. A test should check that the messages appear at the right levels, that the cast exception type does not change, and that the event arguments reach the outer handlers as the same instance as before.

@@ -16,6 +16,8 @@
 {
     internal class SecureFtpEventBridge : FtpEventBridgeBase
     {
+        private static Logger log = Logger.GetLogger("SecureFtpEventBridge");
+
         private SecureFTPConnection secureConnection;
 
         internal SecureFtpEventBridge(SecureFTPConnection connection) : base(connection)
@@ -29,6 +31,7 @@
         internal override void AttachEvents(EnterpriseDT.Net.Ftp.ExFTPConnection connection)
         {
             base.AttachEvents(connection);
+            LogConnectionType("Attaching", connection);
             ((SecureFTPConnection)connection).SecuredConnection += OnSecuredConnection;
             ((SecureFTPConnection)connection).SecuringConnection += OnSecuringConnection;
             ((SecureFTPConnection)connection).ValidatingServer += OnValidatingServer;
@@ -40,6 +43,7 @@
         internal override void DetachEvents(EnterpriseDT.Net.Ftp.ExFTPConnection connection)
         {
             base.DetachEvents(connection);
+            LogConnectionType("Detaching", connection);
             ((SecureFTPConnection)connection).SecuredConnection -= OnSecuredConnection;
             ((SecureFTPConnection)connection).SecuringConnection -= OnSecuringConnection;
             ((SecureFTPConnection)connection).ValidatingServer -= OnValidatingServer;
@@ -47,23 +51,52 @@
 
         private void OnValidatingServer(object sender, EnterpriseDT.Net.Ftp.ServerValidationEventArgs e)
         {
+            log.Debug("Relaying ValidatingServer from " + DescribeSender(sender));
             // SetConnectionInstanceNumber sees the original sender and arguments first. The same arguments
             // instance is then passed on to the outer handlers.
             SetConnectionInstanceNumber(sender, e);
             secureConnection.RaiseValidatingServer(e);
+            log.Debug("ValidatingServer relayed");
         }
 
         private void OnSecuringConnection(object sender, SSLFTPSecureEventArgs e)
         {
+            log.Debug("Relaying SecuringConnection from " + DescribeSender(sender));
             SetConnectionInstanceNumber(sender, e);
             // The event is raised on the connection held since construction, not on the sender.
             secureConnection.RaiseSecuringConnection(e);
+            log.Debug("SecuringConnection relayed");
         }
 
         private void OnSecuredConnection(object sender, SSLFTPSecureEventArgs e)
         {
+            log.Debug("Relaying SecuredConnection from " + DescribeSender(sender));
             SetConnectionInstanceNumber(sender, e);
             secureConnection.RaiseSecuredConnection(e);
+            log.Debug("SecuredConnection relayed");
+        }
+
+        private static void LogConnectionType(string action, EnterpriseDT.Net.Ftp.ExFTPConnection connection)
+        {
+            if (connection == null)
+            {
+                log.Error(action + " secure events failed: connection is null");
+            }
+            else if (!(connection is SecureFTPConnection))
+            {
+                log.Error(action + " secure events failed: " + connection.GetType().FullName + " is not a SecureFTPConnection");
+            }
+            else
+            {
+                log.Debug(action + " secure events for " + connection.GetType().FullName);
+            }
+        }
+
+        private string DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "null sender";
+            return sender.GetType().Name + (ReferenceEquals(sender, secureConnection) ? " (outer connection)" : " (other instance)");
         }
     }
 }
